After a successful login the dialog shows a success view and then closes itself, about two seconds after its countdown starts. Until then nothing on that view reacts, so someone who has already seen the confirmation has to wait it out.

A left click on the success view, or Enter or Escape, should close the dialog at once while the countdown is running, and the mouse pointer should hint that the view can be clicked. A focused button may still answer Enter itself. Bluetooth login must keep its dialog open as it does now, and the automatic close must stay as it is.

The success view is driven entirely by loginSuccessTimer. Each tick lowers _autoCloseRemainingSeconds, writes the number into AutoCloseLabel_CountDown, and either starts the timer again or, outside Bluetooth login, calls Close. The only way these lines end the view is by reaching zero. Nothing here lets the person in front of the screen say that they have seen enough.

With the start value of 2 and a tick every 1000 ms, the wait is about two seconds. That is short, but it comes with every login, and the view has no further work for the user. A visible countdown that ignores clicks and keys also feels stuck. I want to keep the automatic close for people who look away and add a direct way out for those who do not.

Shortening the countdown would be the smallest change, but it is the wrong one. It takes reading time away from everybody, and the name and the confirmation need a moment to register. Holding the view open while the pointer rests on it has the opposite flaw: the pointer may already be over the dialog after a login click, so the window would often stay open by accident. An explicit click or key press is unambiguous.

The next question is when such input should count. The timer itself gives the answer: loginSuccessTimer.Enabled is true exactly while the countdown is pending. The handler does stop it at each tick, but it starts it again before returning, and clicks and keys arrive on the same UI thread, so they never land in that gap. Reading this state saves me a second flag that whichever code starts the countdown would have to maintain.

Bluetooth login needs its own condition. Today the branch at zero skips Close when BluetoothLogin is set, so the dialog remains on screen. If a click closed it, the feature would quietly change that mode. I therefore put both conditions into one private property, CanDismissSuccessView, and both the mouse and the keyboard handler ask it before doing anything.

The closing step deserves a single home as well. The tick handler and the new input should end the view in the same way, so I move the rule into EndSuccessView: stop the timer, then close unless this is a Bluetooth login. The tick calls it when the count runs out. Stopping the timer again there does no harm, and for an early dismissal it is essential, since otherwise a pending tick could still call Close on a dialog that is already closed.

For the mouse I attach one handler to UserPanel and to the pictures and labels of the success view. WinForms does not pass a child control's click on to its parent, so listening on the panel alone would leave dead spots over the avatar and the text. I use MouseClick rather than Click because it tells me the button, and only the left one should dismiss. Extra subscriptions on these controls sit beside any they already have.

For the keyboard I set KeyPreview and subscribe to KeyDown. The class is partial, and an event subscription combines safely with whatever the other parts do, whereas a second override of the same key method would not compile. The handler compares KeyData, not KeyCode, so Enter with Ctrl or Alt held is not taken for a dismissal. It marks the key as handled only when it actually closes the view.

There is one limit to this. A button that has the focus gets Enter through the normal dialog key processing before KeyDown is raised, and it keeps doing so. I think that is right: someone who has tabbed to a button means that button. Escape is free unless the form has a cancel button, which I have not confirmed; if it has one, that button keeps Escape too.

Since the form now previews every key, the code boxes and password fields must not notice. While somebody is typing a code, the countdown has not started, so CanDismissSuccessView is false and the handler returns without touching the event. Enter then reaches the focused text box just as it does now. This is the case I would check first, because a mistake there would hurt the login itself and not just its last screen.

Take an ordinary login with a click half a second after the countdown starts. Under the present lines the click does nothing, the first tick shows 1, the second shows 0, and the dialog closes after about two seconds. Under the new lines the timer is enabled and BluetoothLogin is false, so the timer stops and Close runs at half a second. Without a click the sequence 1, 0, close is the same as before.

Now the same click with BluetoothLogin set to true. The property is false, so the click is ignored; the ticks show 1 and then 0, and EndSuccessView stops the timer without closing. A later click finds the timer disabled and is ignored too. The dialog therefore stays open in both versions. The pointer should not promise otherwise, so the hand cursor appears on UserPanel only outside Bluetooth login and is chosen when the panel becomes visible.

Callers should see the same outcome as with the automatic close, because both paths use the plain Close call and set no other result. What they can notice is that it may come sooner. Any code that reads the login result after the dialog closes relies on that result being stored before the countdown starts. That is probably so, as two seconds would be a fragile margin, but the place that starts loginSuccessTimer should be checked for it.

A test should pin down four things: a left click, Enter and Escape each close the dialog during the countdown; a right click and Ctrl+Enter do not; nothing is dismissed before the countdown starts; and a Bluetooth login survives both clicks and the end of the countdown. The untouched countdown belongs there as well, showing 1 and then 0 before closing. The comments on the countdown field and at the top of the file name the second tick or the countdown as the end, so they need to mention the early way out.

@@ -1,6 +1,7 @@
 /*
  * A login dialog that offers a QR code panel, a PC login panel and a Bluetooth panel, plus a
- * four-box verification-code entry and a success view that counts down to closing. The constructor
+ * four-box verification-code entry and a success view that counts down to closing and, outside
+ * Bluetooth login, can be dismissed early with a left click, Enter or Escape. The constructor
  * shows the QR code path by default, builds the index-aligned lists of code boxes, code characters
  * and warning labels, and creates every timer stopped or disarmed. The login-success, countdown
  * and Bluetooth timer handlers stop their timer first, so each firing is one-shot unless the
@@ -28,6 +29,12 @@
         /// </summary>
         public bool IsQRCodeLogin { get { return LoginPanel.Visible && QRCodePanel.Visible; } }
         /// <summary>
+        /// True only while the success countdown is running and would end by closing the form.
+        /// Before the countdown starts, after it has ended and in Bluetooth login mode, clicks and
+        /// keys must not close anything.
+        /// </summary>
+        private bool CanDismissSuccessView { get { return loginSuccessTimer.Enabled && !BluetoothLogin; } }
+        /// <summary>
         /// Starting values copied into _remainingTimes_SendCode and _shakeTimes below; the
         /// auto-close constant seeds the success countdown.
         /// </summary>
@@ -45,7 +52,8 @@
         #region ========== Fields ==========
         /// <summary>
         /// Decremented once per login-success tick; with the start value of 2 the dialog closes on
-        /// the second tick, about two seconds after that timer is started.
+        /// the second tick, about two seconds after that timer is started, unless the user
+        /// dismisses the success view earlier.
         /// </summary>
         private int _autoCloseRemainingSeconds = AUTOCLOSE_COUNTDOWNSECONDS;
         private int _BluetoothLoginSecondes = 5;
@@ -247,7 +255,8 @@
             QRCodeRefresh = new System.Threading.Timer(new TimerCallback(QRCodeRefresh_Tick), null, Timeout.Infinite, Timeout.Infinite);
 
             // Ticks every 1000 ms on the UI thread and drives the auto-close countdown shown in
-            // AutoCloseLabel_CountDown.
+            // AutoCloseLabel_CountDown. Its Enabled state also tells the click and key handlers
+            // whether the success view can be dismissed.
             loginSuccessTimer = new System.Windows.Forms.Timer();
             loginSuccessTimer.Interval = INITQRCODESTEPINTERVAL;
             loginSuccessTimer.Tick += LoginSuccessTimer_Tick;
@@ -287,6 +296,30 @@
                 item.GotFocus += TxtBox_GotFocus;
             }
 
+            // A click on a child control is not passed on to UserPanel, so every part of the
+            // success view gets the same handler.
+            Control[] successViewControls = new Control[]
+            {
+                UserPanel,
+                AvatarPicBox,
+                NameLabel,
+                LoginSuccessPicBox,
+                LoginSuccessTipLabel,
+                AutoCloseLabel_FormatStart,
+                AutoCloseLabel_CountDown,
+                AutoCloseLabel_FormatEnd
+            };
+            foreach (Control item in successViewControls)
+            {
+                item.MouseClick += SuccessView_MouseClick;
+            }
+            UserPanel.VisibleChanged += SuccessView_VisibleChanged;
+
+            // The form sees the keys before the focused control does; SuccessView_KeyDown leaves
+            // them alone unless the success countdown is running.
+            KeyPreview = true;
+            KeyDown += SuccessView_KeyDown;
+
             Shown += QRLoginForm_Shown;
         }
 
@@ -372,7 +405,25 @@
                 {
                     loginSuccessTimer.Start();
                 }
-                else if (!BluetoothLogin)
+                else
+                {
+                    EndSuccessView();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the success view, both when the countdown runs out and when the user dismisses it.
+        /// The timer is stopped first, so no later tick acts on a closed form. In Bluetooth login
+        /// mode the form stays open.
+        /// </summary>
+        private void EndSuccessView()
+        {
+            try
+            {
+                loginSuccessTimer.Stop();
+                if (!BluetoothLogin)
                 {
                     Close();
                 }
@@ -381,6 +432,45 @@
         }
 
         /// <summary>
+        /// A left click anywhere on the success view closes the form without waiting for the rest
+        /// of the countdown.
+        /// </summary>
+        private void SuccessView_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanDismissSuccessView)
+            {
+                EndSuccessView();
+            }
+        }
+
+        /// <summary>
+        /// Enter and Escape without modifiers dismiss the success view. Any other key, and every
+        /// key outside the countdown, goes on to the focused control. A focused button still
+        /// handles Enter itself, before this event is raised.
+        /// </summary>
+        private void SuccessView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isDismissKey = e.KeyData == Keys.Enter || e.KeyData == Keys.Escape;
+            if (isDismissKey && CanDismissSuccessView)
+            {
+                e.Handled = true;
+                EndSuccessView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the success view when a click can close it, and the normal
+        /// cursor in Bluetooth login mode, where it cannot.
+        /// </summary>
+        private void SuccessView_VisibleChanged(object sender, EventArgs e)
+        {
+            if (UserPanel.Visible)
+            {
+                UserPanel.Cursor = BluetoothLogin ? Cursors.Default : Cursors.Hand;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Change(-1, -1) disarms the timer before Connect(0), so one
         /// arming yields one Connect call.
         /// </summary>
